The ghost piece always slides toward its target cell 16 units per frame, and that speed cannot be changed per piece. Worse, the piece only stops if it starts on a multiple of 16. A piece placed anywhere else overshoots the cell and jitters back and forth forever, because each step lands on either side of the target.

Each piece should get an adjustable slide speed that can be set in the inspector and defaults to today's 16 units. Whatever the speed or starting position, the piece should come to rest exactly on its cell. Existing behaviour for pieces on the 16-unit grid must not change.

Until `gotten` is set, `Update` moves the piece toward the cell at (`x * 128`, `y * 128`). It does this one axis at a time. If the current coordinate differs from the target, the code adds 16 when it is below and subtracts 16 when it is above. The existing comment already notes the flaw: a 16-unit step only lands exactly on a multiple of 128 if the current coordinate is itself a multiple of 16. Otherwise the inequality never becomes false, and the piece flips between the two values that bracket the target.

Two things are missing: a way to tune the slide speed, and a guarantee that the slide ends. They belong together. A speed setting is only safe if any step size stops on the cell, and most step sizes do not divide 128. A step of 24, for example, would overshoot even from a clean grid position. So the feature is a per-piece step size, and what makes it usable is snapping onto the target once the piece is within one step of it.

I add a public `int step` next to the other public fields. Because the class is serializable and its fields show up in the inspector, it can be set per prefab or per instance. The constructor already sets `type = 7`, so it is the natural place to give `step` its default of 16. Objects created by `AddComponent<ghostscript>()`, as the example program and the tests do, then start with 16 and slide exactly as before.

The stepping logic goes into a small private helper, `approach (float current, float target)`. Below the target it returns `Mathf.Min (current + size, target)`. Above the target it returns `Mathf.Max (current - size, target)`. Otherwise it returns `current` unchanged. Clamping with Min and Max is simpler than writing the overshoot checks out by hand in both branches. It is also symmetric, so both axes share one definition of "one step closer". `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered a different fix: rounding the position to the nearest multiple of 16 in `moveto`. That would keep the original stepping but would tie the speed to 16 for good, and it would change where a piece visibly sits the moment it is told to move. Snapping at the end of the slide leaves the start position alone and works for any step size. Another option is a distance check like "if within 16, jump to the target". That would duplicate the step value in two places, and the clamp already expresses it.

A step of zero or less needs a guard. Zero would never move the piece. A negative step would push it away from the target, and the Min/Max clamp would not stop it, so it also would not arrive. A zero step is also what an older serialized instance might end up with if the inspector value is cleared. The helper therefore uses `step` only when it is positive and falls back to 16 otherwise. That keeps the worst case identical to today's behaviour instead of freezing the piece.

In `Update` I keep the existing order: the y axis is handled first, then x, and each one writes `transform.position` only when its coordinate actually changes. This keeps a separate `new Vector3` for each axis, preserves `z` exactly as before, and leaves the frame where the piece has arrived free of writes, just as the `!=` guards did. The old comment about the 16-unit lattice becomes false, so I replace it with one that explains the snap. The header comment also says the piece steps "16 units per frame", and that sentence has to mention the configurable step and the snapping too.

Here is a worked example from the tests. The ghost starts at (512, 0), `moveto(2, 4)` targets (256, 512), and the step is the default 16. Under the present lines, y climbs 16, 32, … 512 over 32 frames, and x falls 496, 480, … 256 over 16 frames. Under the new lines, `approach` returns exactly the same values, because none of them overshoots. The clamp never bites, and the piece reaches 512 and 256 on the same frames. Only the moveto/slide path runs before `gotten` is set, and the gotten branch is untouched, so the sparkle, tween and boom behaviour the test exercises is unchanged.

Now take a piece at y = 10 targeting y * 128 = 512. Under the present lines it reaches 506, then 522, then 506 again, forever. Under the new lines, 506 + 16 = 522 is clamped by Min to 512. On the next frame `approach` returns 512 unchanged, so no write happens and the piece rests on the cell. With `step = 24` from a start of 0 toward 512, the present code could not express that speed at all. The new code steps 24, 48, … 504, then clamps 528 to 512.

A test should pin down three things. First, default-step movement matches the old frame-by-frame positions. Second, an off-lattice start such as y = 10 settles exactly on `y * 128` and stays there. Third, a non-dividing step such as 24 arrives exactly. Setting `step` to 0 should behave like 16 rather than leaving the piece stuck. The `gotten` path, `boom` and `moveto` keep their current behaviour, and `moveto` still does not touch the step, so a speed chosen in the inspector survives repeated moves.

@@ -1,7 +1,8 @@
 /*
  * Drives a piece that slides toward grid cell (x, y) of 128-unit cells and, once gotten is set,
  * flies off in a collection effect. moveto resets the flags and shows the renderer. Until gotten
- * is set, Update steps the piece 16 units per frame on each axis toward the cell. The first gotten
+ * is set, Update steps the piece step units per frame (16 unless set) on each axis toward the cell,
+ * landing exactly on it once it is within one step. The first gotten
  * Update spawns a sparkle child, enlarges the piece and starts a LeanTween path upward; above y
  * 1380, the sparkle is destroyed and boom spawns a plopp effect and hides the piece.
  */
@@ -20,9 +21,12 @@
 	private bool spark;
 	private bool plop;
 	public int type;
+	// Units moved per frame on each axis while sliding toward the cell; values of 0 or less act as 16.
+	public int step;
 	public ghostscript()
 	{
 		type = 7;
+		step = 16;
 	}
 
 
@@ -48,6 +52,17 @@
 		gameObject.renderer.enabled = false;
 	}
 	
+	// Moves current one step toward target and never past it, so the slide always ends on target.
+	private float approach (float current, float target)
+	{
+		int size = step > 0 ? step : 16;
+		if (current < target)
+			return Mathf.Min (current + size, target);
+		if (current > target)
+			return Mathf.Max (current - size, target);
+		return current;
+	}
+
 	public void Update ()
 	{
 		
@@ -85,20 +100,16 @@
 			}
 		}else{
 
-			// A 16-unit step lands exactly on a multiple of 128 only when the current coordinate
-			// is itself a multiple of 16.
-			if (transform.position.y != y * 128)
-			if (transform.position.y < y * 128)
-				transform.position = new Vector3 (transform.position.x, transform.position.y + 16, transform.position.z);
-			else
-				transform.position = new Vector3 (transform.position.x, transform.position.y - 16, transform.position.z);
+			// approach snaps onto the target once it is within one step, so a piece that starts
+			// off the 16-unit lattice or uses another step size still comes to rest on the cell.
+			float ny = approach (transform.position.y, y * 128);
+			if (ny != transform.position.y)
+				transform.position = new Vector3 (transform.position.x, ny, transform.position.z);
 		
  			
-			if (transform.position.x != x * 128)
-			if (transform.position.x < x * 128)
-					transform.position = new Vector3 (transform.position.x + 16, transform.position.y, transform.position.z);
-			else
-					transform.position = new Vector3 (transform.position.x - 16, transform.position.y, transform.position.z);
+			float nx = approach (transform.position.x, x * 128);
+			if (nx != transform.position.x)
+				transform.position = new Vector3 (nx, transform.position.y, transform.position.z);
 		
 
 		}
